In a lobby, the door keypads never say whose ship they belong to. An idle pad shows only whether the lock is open to you, so a visitor facing LOCKED cannot tell whom to ask for the code, nor who has already been let in. While nobody is using a pad, its screen should regularly take turns between the usual lock state and the owner's name with the players who have access. An unlocked ship should say it is open to everyone, and long lists must eventually show every name. Typing, messages, lockouts and alarms keep priority. Solo play stays unchanged.

The choice of what a pad shows ends in two resting states. When nothing else applies, `mine` gives UNLOCKED with a sub-line, and otherwise the screen reads LOCKED over ENTER CODE. Neither names anyone. In a lobby that leaves a visitor stuck: the pad asks for a code but gives no hint about who could hand it over. The owner and the access list are already held locally in `_kOwner` and `_kAccess`, so this is a display gap and needs nothing new on the network.

I want an idle pad to alternate: six seconds of the state it shows now, then four seconds of a card with the owner and the guests. The alternative is to squeeze the owner's name into the sub-line next to ENTER CODE. That has no space for guests, and it would change a prompt that players already read at a glance. A separate page leaves the present one intact and gives the names a proper layout.

The important word is idle. The card may appear only when there is no intruder screen, no temporary message, no lockout countdown and nothing typed, which are exactly the cases ranked above the resting states. I compute that as one `idle` flag. I also require a lobby and a known owner, because in solo play the card would only tell the player about themselves, and a negative owner has no name to look up.

Timing needs a starting point per pad, so that one player's activity on a pad does not decide what the others show. I keep a small dictionary from pad number to the moment that pad last became idle. Whenever `PadDraw` finds the pad busy, or finds no entry, it writes the current time. After a message expires, the state page therefore comes first and holds for about six seconds before the card shows, which matters because someone who has just been refused wants to see the prompt again.

A touch should also bring the prompt back, even if the button pressed types nothing. The touch loop already stamps `NextHand` on each accepted press, so the same spot restarts that pad's rotation. Keys go on working while the card is up, since the loop does not look at what the screen shows. A first digit leaves `Typed` non-empty, so the next draw goes straight to ENTER CODE.

One more event deserves the state page: the lock or my own access changing. If the owner unlocks the ship while the card is up, the news should not wait behind a list of names. The draw timer in `KeyStep` compares the two bits with the last pair seen and clears the dictionary when they differ. I prefer this to restarting wherever network state arrives. Such state is probably repeated every few seconds even when nothing has changed, and a restart on each arrival could keep the card from ever showing. Comparing the values also covers the host, whose mirror does not depend on receiving a packet.

The redraw key is the part most easily missed. The screen is rebuilt only when the key differs from `Drawn`, and the present key carries nothing about the owner or the guests. If the card were drawn without changing the key, the page would not turn until some other input happened to move or something cleared `Drawn`. I therefore build the card's text before the key and join all of it in. A name that resolves late, or a guest who joins while the card is up, then changes the key and forces a redraw.

Names need the treatment `MyName` already gives the local player: upper case and at most fourteen characters. I move that into a helper that takes a player id and let `MyName` call it with `Me`. The CAPTAIN fallback outside a lobby stays in `MyName`, so its result is the same as before for every input. At six pixels per character, the width the existing wrap test implies at scale 2, fourteen characters take 84 pixels at scale 1.

Guest lists can outgrow the screen. Ending with a count of the remainder would be simpler, but it would permanently hide whoever comes last. Instead, each turn of the card shows the next group. The first guest sits 52 pixels below the top, rows are 10 apart, and the last row must start no lower than 20 so that it clears the footer at 10. That gives `(h - 62) / 10` rows, with a floor of one so that a very short screen cannot cause a division by zero.

For example, take a screen 96 high, a locked ship owned by player 3, and an access list of 3, 9, 2, 7 and 5. Today, seven seconds after the pad goes idle, a visitor without access sees LOCKED and ENTER CODE. With the change, the phase is 7, past the six-second mark, so the card appears. The owner is left out of the guest list, the rest sort to 2, 5, 7 and 9, and there is room for three rows. The heading reads GUESTS: 4 and the first three names follow. At seventeen seconds the phase is 7 again but the turn is 1, so the card shows player 9. At twenty-seven seconds it is back to the first three.

Two cases have no names to list. If the lock is off, the access list decides nothing, so the card says OPEN TO EVERYONE under the owner's name. If the ship is locked and nobody but the owner is on the list, it says NO GUESTS. Leaving the owner out of the count is deliberate, because the name already stands at the top and repeating it would waste a row. Sorting the ids keeps the groups stable between draws whatever order the access collection yields.

When it comes to drawing, the card takes the place of the main text, so I put it as the first branch ahead of the wrap test, and the existing two layouts follow as they are. `main` and its companions are still computed on that path, which costs nothing and avoids disturbing the priority chain. The four code boxes must be held back as well. Their condition is true for an idle pad without access, so they would otherwise be drawn across the guest names.

On cost, the card's text is rebuilt at each draw check while it is showing, at most every 0.1 seconds per pad, and not at all during the state page. That is a few name lookups and a join, and the texture itself is still rebuilt only when the key differs from `Drawn`. I see no reason to cache the names, since a cache would bring back the stale-name problem that joining them into the key avoids.

A test should pin the boundaries: at 5.9 seconds idle the state page shows, at 6 the card does, and at 10 the state page returns. It should check that a message, a typed digit or a lockout hides the card at once and restarts the six seconds, and that a change of lock state does the same. Four guests with room for three must all appear within two turns. An unlocked ship, a guest list holding only the owner, an unknown owner and solo play each deserve one case, the last two showing no card at all.

@@ -6,7 +6,8 @@
  * _lock and broadcasts its flags, owner and access list in KeyShare, and each other player
  * rebuilds its mirror fields (_kLocked, _kOwner, _kAccess) in KeyStateIn. KeyStep runs KeyHost,
  * reads hand touches on button caps, advances shocks, and redraws screens and lights on timers
- * while the player is near. MovieSetup finds the movie corner's player, audio, overlays and
+ * while the player is near. In a lobby an idle screen takes turns between the lock state and a
+ * card naming the ship's owner and guests. MovieSetup finds the movie corner's player, audio, overlays and
  * edge-light materials, and MovieDispose puts them back.
  */
 using System.Collections.Generic;
@@ -122,7 +123,16 @@
     string MyName()
     {
         if (!ArkNet.InLobby) return "CAPTAIN";
-        string n = ArkNet.PlayerName(Me).ToUpperInvariant();
+        return CardName(Me);
+    }
+
+    /// <summary>
+    /// A player's name as the pads write it: upper-cased and cut to 14 characters, which is 84
+    /// pixels at scale 1.
+    /// </summary>
+    string CardName(byte id)
+    {
+        string n = ArkNet.PlayerName(id).ToUpperInvariant();
         return n.Length > 14 ? n.Substring(0, 14) : n;
     }
 
@@ -406,6 +416,9 @@
                 bool on = HandNear(Player.LeftHand, c) || HandNear(Player.RightHand, c);
                 if (!on) continue;
                 p.NextHand = now + ButtonGate.KeyRefireGap;
+                // Any touch brings the lock state back to the front, even a button that types
+                // nothing.
+                _kCardFrom[p.N] = now;
                 if (p.Beep != null) Sound(p.Beep);
                 KeyHandle(p, caseLbl);
                 // At most one button per pad is handled in each pass.
@@ -424,6 +437,14 @@
             // Screens redraw at most every 0.1 s. PadDraw then skips any screen whose key has not
             // changed.
             _kNextDraw = now + 0.1f;
+            // When the lock or this player's access changes, every pad goes back to the state
+            // page. Only a real change counts, so a repeated state does not hold the card back.
+            int seen = (_kLocked ? 1 : 0) | (MyAccess ? 2 : 0);
+            if (seen != _kCardSeen)
+            {
+                _kCardSeen = seen;
+                _kCardFrom.Clear();
+            }
             foreach (var p in _pads) PadDraw(p);
         }
         if (now >= _kNextLight)
@@ -442,6 +463,62 @@
     {
         // Clearing Drawn forces the next PadDraw to rebuild the screen with the message.
         p.Msg = a; p.Msg2 = b; p.MsgColor = c; p.MsgUntil = Time.time + secs; p.Drawn = "";
+    }
+
+    // La fiche du vaisseau: le proprietaire et ses invites, sur un pave au repos.
+    // An idle pad shows the lock state for CardAfter seconds, then the card for CardFor seconds,
+    // and starts over.
+    const float CardAfter = 6f, CardFor = 4f;
+    // For each pad number, the time its screen last became idle. A missing entry starts at the
+    // next draw.
+    readonly Dictionary<int, float> _kCardFrom = new Dictionary<int, float>();
+    // The lock (bit 0) and own access (bit 1) last seen by KeyStep; -1 before the first look.
+    int _kCardSeen = -1;
+
+    /// <summary>
+    /// How many guest names fit on a screen of height h. The first one sits at h - 52, rows are 10
+    /// apart, and the last may start no lower than 20 to clear the footer at 10. For example, a
+    /// height of 96 holds 3 names.
+    /// </summary>
+    static int CardRoom(int h) => Mathf.Max(1, (h - 62) / 10);
+
+    /// <summary>Le texte de la fiche: le proprietaire, un titre, puis les invites.</summary>
+    List<string> ShipCard(int turn, int room)
+    {
+        // Layout: index 0 is the owner's name, index 1 the heading, and each further entry one
+        // guest.
+        var card = new List<string> { CardName((byte)_kOwner) };
+        // With the lock off the access list decides nothing, so no names are listed.
+        if (!_kLocked) { card.Add("OPEN TO EVERYONE"); return card; }
+
+        // The owner already stands at the top and is left out of the guests. Sorting keeps the
+        // groups the same from one draw to the next.
+        var guests = new List<byte>();
+        foreach (byte id in _kAccess) if (id != _kOwner) guests.Add(id);
+        guests.Sort();
+        if (guests.Count == 0) { card.Add("NO GUESTS"); return card; }
+
+        // The heading counts all guests. When they do not fit together, each turn of the card
+        // shows the next group: 4 guests with room for 3 show as 3, then 1, then 3 again.
+        card.Add($"GUESTS: {guests.Count}");
+        int groups = (guests.Count + room - 1) / room;
+        int first = turn % groups * room;
+        for (int i = first; i < guests.Count && i < first + room; i++)
+            card.Add(CardName(guests[i]));
+        return card;
+    }
+
+    /// <summary>Dessine la fiche a la place de l'etat du verrou.</summary>
+    void PadCard(Pad p, List<string> card)
+    {
+        var pg = p.Screen.Page;
+        int mid = p.Screen.W / 2, top = p.Screen.H - 20;
+        pg.TextMid("OWNER", mid, top, KDim, 1);
+        pg.TextMid(card[0], mid, top - 10, KWhite, 1);
+        pg.TextMid(card[1], mid, top - 22, _kLocked ? KDim : KGreen, 1);
+        // The rows here must match the spacing CardRoom counts with.
+        for (int i = 2; i < card.Count; i++)
+            pg.TextMid(card[i], mid, top - 32 - (i - 2) * 10, KWhite, 1);
     }
 
     void PadDraw(Pad p)
@@ -455,9 +532,16 @@
         bool intruder = now < p.IntruderUntil;
         // The flash cycle is 0.4 s long, and the first 60% of it counts as on.
         bool flash = (now * 2.5f) % 1f < 0.6f;
+        // Anything more urgent than the resting lock state restarts the wait before the card.
+        bool idle = !intruder && !msg && outSec == 0 && p.Typed.Length == 0;
+        if (!idle || !_kCardFrom.TryGetValue(p.N, out float from)) _kCardFrom[p.N] = from = now;
+        // Seul, ou sans proprietaire connu, il n'y a pas de fiche.
+        const float cycle = CardAfter + CardFor;
+        bool info = idle && ArkNet.InLobby && _kOwner >= 0 && (now - from) % cycle >= CardAfter;
+        var card = info ? ShipCard((int)((now - from) / cycle), CardRoom(p.Screen.H)) : null;
         // The key joins every input the screen shows. When it matches the last one, the texture is
-        // left untouched.
-        string key = $"{mine}{msg}{p.Msg}{p.Msg2}{p.Typed}{outSec}{_kLocked}{_kTries}{ArkNet.InLobby}{intruder}{intruder && flash}";
+        // left untouched. The card's whole text is in it, so a name that arrives late is redrawn.
+        string key = $"{mine}{msg}{p.Msg}{p.Msg2}{p.Typed}{outSec}{_kLocked}{_kTries}{ArkNet.InLobby}{intruder}{intruder && flash}{(card == null ? "" : string.Join("|", card))}";
         if (key == p.Drawn) return;
         p.Drawn = key;
 
@@ -487,8 +571,10 @@
         else if (p.Typed.Length > 0) { main = "ENTER CODE"; sub = ""; mcol = KWhite; scale = 2; }
         else if (mine) { main = "UNLOCKED"; sub = _kLocked ? "YOU HAVE ACCESS" : "LOCK IS OFF"; mcol = KGreen; scale = 3; }
         else { main = "LOCKED"; sub = "ENTER CODE"; mcol = KRed; scale = 3; }
+        // The card exists only on an idle pad, so it can only ever replace the access state.
+        if (card != null) PadCard(p, card);
         // Deux mots trop grands debordent: sur deux lignes centrees.
-        if (scale == 2 && main.Length * 12 > W - 6 && main.Contains(" "))
+        else if (scale == 2 && main.Length * 12 > W - 6 && main.Contains(" "))
         {
             // Too-wide two-word text is split at its first space. For example, INTRUDER ALERT puts
             // INTRUDER on one line and ALERT on the next, with the sub-line lower.
@@ -505,7 +591,8 @@
             if (sub.Length > 0) pg.TextMid(sub, W / 2, H - 24 - 7 * scale - 6, KWhite, 1);
         }
 
-        if (!intruder)
+        // The code boxes would run across the guest names, so the card goes without them.
+        if (!intruder && card == null)
         {
             // Les quatre cases suivent ce que le joueur a deja tape.
             if (p.Typed.Length > 0 || (!msg && outSec == 0 && !mine))
